The point type only offers its prototype-dispatched helpers for exactly two points. Distance, the left/right/top/bottom selectors and the midpoint all take a pair. So anyone working with a polyline or a point cloud has to chain the calls by hand. They also have to hold some point instance just to reach the helpers, because those helpers ignore their receiver. We want static, sequence-based counterparts: the total length along a run of points, the extreme point of a whole set in each of the four directions, and the centroid of a set. Empty input should get a clear error rather than an undefined result.

The class is an abstract two-dimensional point. Everything that does not depend on a particular instance goes through a shared prototype held in `m_internalD2Point`. The static `Create` overloads forward to it. So do the instance helpers `Ddistance(a, b)`, `LeftPoint`, `RightPoint`, `TopPoint`, `BottomPoint` and `MidPoint`, each of which ignores `this` and calls the matching protected `internal...` method on the prototype. All of those helpers accept exactly two points. Geometry code rarely works in pairs, though. A rectangle outline, a polyline or a set of picked positions all arrive as sequences, and the class gives no way to ask a question about such a sequence as a whole.

Today a caller wanting the length of a three-point path writes `p.Ddistance(a, b) + p.Ddistance(b, c)`, where `p` is any point at all, because the receiver plays no part. The leftmost of three points is `p.LeftPoint(p.LeftPoint(a, b), c)`. A centroid has no helper at all, and the caller sums `X` and `Y` by hand and then calls `D2Point.Create`. Every caller who works with more than two points repeats this boilerplate, and each one makes its own choice about what an empty list means.

The need rests squarely on this class's own job. It already decides how distance and the directional selectors behave, through the prototype. Extending those decisions to sequences belongs here rather than in each caller.

I am adding the new helpers as static members taking `IEnumerable<D2Point>`. Static is the honest shape: the existing instance helpers already ignore `this`, and a sequence helper has no natural receiver at all. I considered a `params D2Point[]` overload next to the two-point instance methods. A static `LeftPoint(params D2Point[])` sitting beside the instance `LeftPoint(D2Point, D2Point)` makes overload resolution depend on the language version whenever the type name is used as receiver. It also invites mistakes where a two-argument call silently lands on the other form. A parameter of type `IEnumerable<D2Point>` differs in arity from every existing method of the same name, so `p.LeftPoint(a, b)` keeps binding exactly as it does now. Arrays and lists pass straight in.

For the four directional selectors, the obvious design is to fold the prototype's two-point selector from the first element to the last. That keeps the meaning of "left", "right", "top" and "bottom" with the subclass, as the existing comment promises. I put the folding in one private static helper, `Reduce`. It enumerates the sequence once, through an explicit enumerator, so a lazy or single-pass sequence is handled correctly. It takes the pairwise choice as a `Func<D2Point, D2Point, D2Point>`. Each public overload then reduces to a one-line lambda around `m_internalD2Point.internalLeftPoint` and its siblings. The lambda reads the static field when it runs, so it behaves exactly like the existing forwarding methods. I place `Reduce` next to the protected `internal...` declarations, because it is machinery for those selectors rather than public surface.

Folding is only valid if the selectors behave associatively: picking from a pair and then comparing the winner with the next point should give the same answer as any other order. That holds for any selector that chooses by a single coordinate, which is probably what every subclass does. Where the subclass's rule is stranger, the fold still produces a well-defined first-to-last result, and I document the order so it is predictable.

I do not fold `internalMidPoint` to get a centroid. The midpoint of a midpoint is not the mean of three points: for (0,0), (6,0) and (3,9), folding gives the midpoint of (3,0) and (3,9), which is (3, 4.5), while the mean is (3, 3). Instead `Centroid` sums `X` and `Y` over the sequence, divides by the count, and builds the result with `Create(double, double)`. The result therefore comes from the registered prototype, like every other point the class creates. It sits right after the `Create` overloads because it is itself a creation helper.

`PathLength` walks consecutive pairs and adds `m_internalD2Point.internalDdistance(previous, current)` for each. The distance metric is the subclass's, just as it is for `Ddistance(a, b)` today. I place it directly after the instance `Ddistance(a, b)` so the two distance entry points sit together.

Edge cases need explicit decisions. A null sequence throws `ArgumentNullException` naming `points` in all three kinds of helper. For the selectors and `Centroid`, an empty sequence throws `ArgumentException`, because there is no point to return. For `PathLength` an empty sequence or a single point has length 0, which is the natural answer and lets callers pass degenerate polylines without special cases. A selector given one point returns that point. `PathLength` with fewer than two points returns 0 without touching the prototype. The field comment on `m_internalD2Point` therefore needs adjusting: it currently says each forwarding call throws while the prototype is null. Since these shortcuts never reach the prototype, the accurate statement is that each call that reaches it throws `NullReferenceException`. `Centroid` calls `Create` for any non-empty sequence and so then always needs the prototype. Null elements inside a sequence pass to the prototype's selectors and distance as they are, just as a null argument does today. In `Centroid` a null element fails when its `X` is read.

Two worked examples. For the points (0,0), (3,4), (3,0), today's caller must write `p.Ddistance(a, b) + p.Ddistance(b, c)`; with a Euclidean prototype, which is probably what is registered, that gives 5 + 4 = 9. The new `D2Point.PathLength(points)` makes the same two prototype calls in the same order and gives 9. `D2Point.Centroid(points)` gives Create(6/3, 4/3), that is (2, 1.333…), where today there is no helper at all. For the points (5,1), (2,7), (9,0), `D2Point.LeftPoint(points)` evaluates internalLeftPoint(internalLeftPoint((5,1), (2,7)), (9,0)). If the subclass chooses left by the smaller X, that is probably (2,7), the same as the hand-written chain today.

Nothing existing changes behaviour. The two-point instance methods, the `Create` overloads, the operators and `Equals` keep their bodies. Callers that implement a subclass with every abstract member overriden still compile, because I add no abstract or virtual members. Callers that call `D2Point.Create(position.X, position.Y)` bind to the same overload as before. The new code needs `System` for `Func`, `ArgumentException` and `ArgumentNullException`, and `System.Collections.Generic` for `IEnumerable<T>` and `IEnumerator<T>`. These using directives go below the header comment and above the namespace. The header comment also gains a sentence describing the sequence helpers, and the selector comment gains one about the fold order.

Tests should pin down the empty and single-element behaviour of each helper, and that a null sequence throws `ArgumentNullException` rather than `NullReferenceException`. They should also check that `PathLength` of a two-point list equals `Ddistance(a, b)` on the same prototype. The selectors need a test that passes a one-shot enumerable, to prove the sequence is enumerated only once. `Centroid` needs a test showing it differs from a folded midpoint for three non-collinear points, so nobody later "simplifies" it into a fold. A stub prototype that counts its `internalDdistance` calls can confirm there are exactly n − 1 of them.

@@ -2,9 +2,15 @@
  * Defines an abstract two-dimensional point whose coordinates, parsing, transforms and comparisons
  * are supplied by a subclass. The static Create overloads and the two-point helpers such as
  * Ddistance(a, b) and MidPoint all forward to the shared m_internalD2Point prototype, so it must
- * be assigned before use. Operators pair points with D2Vector: adding or subtracting a vector
+ * be assigned before use. Static sequence helpers carry this over to any number of points:
+ * PathLength sums the prototype's distances along a run of points, the sequence overloads of
+ * LeftPoint, RightPoint, TopPoint and BottomPoint fold the two-point selectors, and Centroid
+ * averages X and Y. Operators pair points with D2Vector: adding or subtracting a vector
  * yields a point, and subtracting two points yields a vector.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnovo.Core.Maths.Geometry
 {
 
@@ -13,9 +19,9 @@
     public abstract class D2Point
     {
         /// <summary>
-        /// Prototype through which creation and the two-point helpers are dispatched. It stays null
-        /// until a subclass assigns it, and each forwarding call then throws
-        /// NullReferenceException.
+        /// Prototype through which creation and the two-point helpers are dispatched, along with
+        /// the sequence helpers built on them. It stays null until a subclass assigns it, and each
+        /// call that reaches it then throws NullReferenceException.
         /// </summary>
         protected static D2Point m_internalD2Point;
 
@@ -60,6 +66,28 @@
         protected abstract D2Point internalBottomPoint(D2Point a, D2Point b);
         protected abstract D2Point internalMidPoint(D2Point a, D2Point b);
 
+        /// <summary>
+        /// Reduces a sequence to one point by applying pick to the running result and each next
+        /// point, from first to last. The sequence is enumerated once, and a single point comes
+        /// back as it is without pick being called.
+        /// </summary>
+        private static D2Point Reduce(IEnumerable<D2Point> points, Func<D2Point, D2Point, D2Point> pick)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            using (IEnumerator<D2Point> e = points.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                    throw new ArgumentException("At least one point is required.", "points");
+
+                D2Point result = e.Current;
+                while (e.MoveNext())
+                    result = pick(result, e.Current);
+                return result;
+            }
+        }
+
         protected abstract D2Point internalCreate();
         protected abstract D2Point internalCreate(double x, double y);
         protected abstract D2Point internalCreate(double[] v);
@@ -86,6 +114,32 @@
         }
 
         /// <summary>
+        /// Averages the X and Y of every point and builds the result through Create, so it comes
+        /// from the registered prototype. This is the mean of all points, not a fold of MidPoint.
+        /// An empty sequence throws ArgumentException.
+        /// </summary>
+        public static D2Point Centroid(IEnumerable<D2Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            double sumX = 0.0;
+            double sumY = 0.0;
+            int count = 0;
+            foreach (D2Point p in points)
+            {
+                sumX += p.X;
+                sumY += p.Y;
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one point is required.", "points");
+
+            return Create(sumX / count, sumY / count);
+        }
+
+        /// <summary>
         /// Casts to D2Point before calling the typed Equals, so an argument of another type throws
         /// InvalidCastException, and null reaches Equals(D2Point) as null.
         /// </summary>
@@ -141,9 +195,35 @@
         }
 
         /// <summary>
+        /// Sums the prototype's internalDdistance between each pair of consecutive points. An
+        /// empty sequence or a single point has length 0 and does not reach the prototype.
+        /// </summary>
+        public static double PathLength(IEnumerable<D2Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            double length = 0.0;
+            using (IEnumerator<D2Point> e = points.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                    return length;
+
+                D2Point previous = e.Current;
+                while (e.MoveNext())
+                {
+                    length += m_internalD2Point.internalDdistance(previous, e.Current);
+                    previous = e.Current;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Like Ddistance(a, b), each of these selectors ignores this and asks the prototype to
         /// choose or build a point from a and b. Which coordinate decides left, right, top or
-        /// bottom is left to the subclass.
+        /// bottom is left to the subclass. The static overloads that take a sequence fold the same
+        /// prototype selectors from first to last.
         /// </summary>
         public D2Point LeftPoint(D2Point a, D2Point b)
         {
@@ -164,6 +244,23 @@
         public D2Point MidPoint(D2Point a, D2Point b)
         {
             return m_internalD2Point.internalMidPoint(a, b);
+        }
+
+        public static D2Point LeftPoint(IEnumerable<D2Point> points)
+        {
+            return Reduce(points, (a, b) => m_internalD2Point.internalLeftPoint(a, b));
+        }
+        public static D2Point RightPoint(IEnumerable<D2Point> points)
+        {
+            return Reduce(points, (a, b) => m_internalD2Point.internalRightPoint(a, b));
+        }
+        public static D2Point TopPoint(IEnumerable<D2Point> points)
+        {
+            return Reduce(points, (a, b) => m_internalD2Point.internalTopPoint(a, b));
+        }
+        public static D2Point BottomPoint(IEnumerable<D2Point> points)
+        {
+            return Reduce(points, (a, b) => m_internalD2Point.internalBottomPoint(a, b));
         }
     }
     #endregion
